The settings loader takes whatever the JSON file contains and uses it as is. A hand-edited file with `"Healing": null` leaves a null section that callers dereference straight away. Values such as a zero timeout, a chunk overlap larger than the chunk size, or a relevance threshold of 35 pass through unchecked. A malformed file is also silently replaced by defaults with no hint of why. Loading should always yield usable settings: missing sections filled in, out-of-range values brought back into range, and a readable record of every correction or fallback.

Today `LoadAsync` has three outcomes. A missing file gives a fresh `AppConfig`. A readable file gives whatever `JsonSerializer.Deserialize<AppConfig>` produced, or a fresh instance when the JSON is the literal null. Any exception falls into a bare `catch { return new AppConfig(); }`. The property initializers (`= new()`, `= "Latest"`, `= 500` and so on) only apply to keys that are absent. When a key is present, the serializer writes its value over the default, including a JSON `null`.

That is the cause of the first weakness. A file containing `"Healing": null` sets `Healing` to null, even though the property is declared non-nullable. The program builds its healer options from `config.Healing.MaxRetries`, `config.Output.DryRun`, `config.LmStudio.ContextLength` and similar accesses right after loading, so such a file crashes the app with a null reference. The same applies to string properties: `"Url": null` leaves `LmStudio.Url` null.

The second weakness is range. Nothing stops `ChunkOverlap` from reaching or exceeding `ChunkSize`. A sliding chunker whose step is size minus overlap probably never advances in that case. `RelevanceThreshold` is documented as 0.0–1.0, but a user who types 35 thinking in percent gets 35, and no chunk would ever pass. `AiTimeoutSeconds`, `TimeoutSeconds`, `BatchSize`, `MaxAttempts` and `ContextLength` can be zero or negative. Font sizes in `UiConfig` can be 0 or 500.

The third weakness is the silent catch. A trailing comma makes the whole file fall back to defaults, and nobody can tell why the settings look reset.

I want loading to repair what can be repaired and record what it did. I'll add a public `Normalize` method on `AppConfig`. It first replaces any null section with a fresh default instance through a small generic `EnsureSection<T>` constrained to `class, new()`. That constraint fits all the nested config classes here. It probably fits `WindowsConfig` too, since it is initialised with `new()` like its siblings and is used as a reference type holding per-window state, but I still have to check that. After that, `Normalize` asks each section to normalise itself.

Each nested class gets an `internal void Normalize(List<string> warnings)`. I prefer this over one large method in the outer class that reaches into every property. Each class already owns its defaults and its doc comments about meaning, so its limits belong next to them.

For string defaults, each method builds a throwaway default instance, for example `var defaults = new RagConfig();`, and falls back to `defaults.DocumentsPath`. The literal then lives only in the property initializer and cannot drift. `WindowsConfig` is defined elsewhere, so only its null case is handled here.

The corrections are recorded in a list exposed read-only as `Warnings`. This is the only new surface callers see. It must carry `[JsonIgnore]`, because `SaveAsync` serialises the whole object with default options. Otherwise a getter-only public collection would be written into the settings file and change the stored format. The backing list is a private field, which System.Text.Json ignores anyway. This needs `System.Text.Json.Serialization` and `System.Collections.Generic`. I'll also import `System` for `Exception` and `IComparable<T>`, because the file spells out its usings explicitly rather than relying on implicit ones.

`LoadAsync` now adds a warning when the JSON is the literal null. It calls `Normalize()` before returning a deserialised config. It catches `Exception ex` instead of everything anonymously, so it can record the reason on the fallback instance. It still returns defaults in the failure case, so no caller sees a new exception. The missing-file branch is untouched, so the existing test that loads `missing.json` still gets `MaxIterations` of 50 and an empty `Warnings`. I'll update the comment on the null fallback to say that the null case is now recorded, and add a comment explaining why `Normalize` runs there.

For numbers, a single generic helper `Clamp<T>(value, min, max, name, warnings) where T : IComparable<T>` covers int, double and float. An alternative is `Math.Clamp` plus a separate comparison at every call site. That would repeat the warning logic sixteen times, and the generic version keeps each call to one line.

The helper compares the result to the original with `CompareTo(...) != 0` and adds a message only when something changed, so a valid config produces no warnings. One subtle case is float NaN: `NaN.CompareTo(0f)` is negative, so NaN clamps to the minimum and is reported. A sibling helper `RequireText` replaces null or whitespace strings with the default and reports it.

The limits are deliberately loose, so that no value a user could sensibly want today is changed.

Counts and timeouts must be at least 1: `MaxIterations`, `AiTimeoutSeconds`, `MaxAttempts`, `TimeoutSeconds`, `MaxTokens`, `ContextLength`, `ChunkSize`, `BatchSize` and `MaxContextTokens`. Retry counts may be 0. `RelevanceThreshold` is 0..1 as documented. `ChunkOverlap` is 0..`ChunkSize - 1`, and `MinChunkLength` is 0..`ChunkSize`. These two are computed after `ChunkSize` is itself clamped to at least 1, so the upper bound is never below the lower one. Font sizes are 6..72, which comfortably includes the 14 and 13 defaults.

I leave `GpuOffload` alone because the file gives no range for it. For `Output.File`, null already means "no file". An empty or whitespace path is not a usable file, so it becomes null with a warning rather than being replaced by some default.

Two examples show the effect. A file with `"Rag": { "ChunkSize": 500, "ChunkOverlap": 600, "RelevanceThreshold": 35 }` currently loads exactly those values. After the change it yields `ChunkOverlap` 499 and `RelevanceThreshold` 1, plus two entries in `Warnings` naming `Rag.ChunkOverlap` and `Rag.RelevanceThreshold` with the old and new values. A file with `"Healing": null` currently returns a config whose `Healing` is null. After the change `Healing` is a default section with `MaxIterations` 50, and `Warnings` holds "Секция Healing отсутствует…". A fully valid file gives the same values as before and an empty list.

`Normalize` is idempotent. A second call finds everything in range and adds nothing, so the settings window could call it before saving without duplicating messages. `SaveAsync` itself stays as it is, keeping its propagate-on-failure behaviour and its key names.

Tests should pin down several cases:
- A null section is replaced.
- Overlap is clamped against a clamped chunk size, for example `ChunkSize` 0 and `ChunkOverlap` 5 give 1 and 0.
- A threshold above 1 becomes 1.
- Malformed JSON yields defaults with exactly one warning.
- A valid round-tripped config has no warnings.
- A saved file does not contain a `Warnings` key.

@@ -1,7 +1,10 @@
 namespace CSharpMedic.Models;
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -23,10 +26,25 @@
         {
             string json = await File.ReadAllTextAsync(path);
             // Deserialize returns null for the JSON literal "null", so the fallback keeps the
-            // result non-null.
-            return JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
-        }
-        catch { return new AppConfig(); }
+            // result non-null and records why defaults are used.
+            AppConfig? config = JsonSerializer.Deserialize<AppConfig>(json);
+            if (config == null)
+            {
+                config = new AppConfig();
+                config._warnings.Add($"Файл {path} содержит null, используются значения по умолчанию");
+            }
+            // Hand-edited files may hold null sections or out-of-range numbers; they are
+            // corrected here and each correction is listed in Warnings.
+            config.Normalize();
+            return config;
+        }
+        catch (Exception ex)
+        {
+            // Unreadable or malformed files still fall back to defaults, but the reason is kept.
+            var fallback = new AppConfig();
+            fallback._warnings.Add($"Не удалось прочитать {path}: {ex.Message}; используются значения по умолчанию");
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -43,6 +61,37 @@
         await File.WriteAllTextAsync(path, json);
     }
 
+    private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// Замечания, собранные при загрузке и нормализации (не сохраняются в файл)
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Warnings => _warnings;
+
+    /// <summary>
+    /// Приводит настройки к допустимым значениям: восстанавливает отсутствующие секции,
+    /// заменяет пустые строки значениями по умолчанию и ограничивает числа допустимыми диапазонами.
+    /// Каждое исправление добавляется в <see cref="Warnings"/>.
+    /// </summary>
+    public void Normalize()
+    {
+        LmStudio = EnsureSection(LmStudio, nameof(LmStudio));
+        Healing = EnsureSection(Healing, nameof(Healing));
+        Output = EnsureSection(Output, nameof(Output));
+        Optimizer = EnsureSection(Optimizer, nameof(Optimizer));
+        Ui = EnsureSection(Ui, nameof(Ui));
+        Windows = EnsureSection(Windows, nameof(Windows));
+        Rag = EnsureSection(Rag, nameof(Rag));
+
+        LmStudio.Normalize(_warnings);
+        Healing.Normalize(_warnings);
+        Output.Normalize(_warnings);
+        Optimizer.Normalize(_warnings);
+        Ui.Normalize(_warnings);
+        Rag.Normalize(_warnings);
+    }
+
     /// <summary>
     /// Настройки LM Studio
     /// </summary>
@@ -77,6 +126,28 @@
     /// Настройки RAG-движка (контекст из .md документов)
     /// </summary>
     public RagConfig Rag { get; set; } = new();
+
+    private T EnsureSection<T>(T? section, string name) where T : class, new()
+    {
+        if (section != null) return section;
+        _warnings.Add($"Секция {name} отсутствует, используются значения по умолчанию");
+        return new T();
+    }
+
+    private static T Clamp<T>(T value, T min, T max, string name, List<string> warnings) where T : IComparable<T>
+    {
+        T result = value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
+        if (result.CompareTo(value) != 0)
+            warnings.Add($"{name}: значение {value} вне диапазона от {min} до {max}, используется {result}");
+        return result;
+    }
+
+    private static string RequireText(string? value, string fallback, string name, List<string> warnings)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+        warnings.Add($"{name}: пустое значение заменено на \"{fallback}\"");
+        return fallback;
+    }
 
     /// <summary>
     /// Конфигурация LM Studio
@@ -95,6 +166,14 @@
         public int ContextLength { get; set; } = 8192;
         public int GpuOffload { get; set; } = 0;
         public bool AutoLoadModel { get; set; } = true;
+
+        internal void Normalize(List<string> warnings)
+        {
+            var defaults = new LmStudioConfig();
+            Url = RequireText(Url, defaults.Url, "LmStudio.Url", warnings);
+            Model = RequireText(Model, defaults.Model, "LmStudio.Model", warnings);
+            ContextLength = Clamp(ContextLength, 1, int.MaxValue, "LmStudio.ContextLength", warnings);
+        }
     }
 
     /// <summary>
@@ -110,6 +189,15 @@
         public int AiTimeoutSeconds { get; set; } = 120;
         public int MaxRetries { get; set; } = 5;
         public bool Verbose { get; set; } = false;
+
+        internal void Normalize(List<string> warnings)
+        {
+            var defaults = new HealingConfig();
+            MaxIterations = Clamp(MaxIterations, 1, int.MaxValue, "Healing.MaxIterations", warnings);
+            LanguageVersion = RequireText(LanguageVersion, defaults.LanguageVersion, "Healing.LanguageVersion", warnings);
+            AiTimeoutSeconds = Clamp(AiTimeoutSeconds, 1, int.MaxValue, "Healing.AiTimeoutSeconds", warnings);
+            MaxRetries = Clamp(MaxRetries, 0, int.MaxValue, "Healing.MaxRetries", warnings);
+        }
     }
 
     /// <summary>
@@ -122,6 +210,16 @@
         /// </summary>
         public string? File { get; set; } = null;
         public bool DryRun { get; set; } = false;
+
+        internal void Normalize(List<string> warnings)
+        {
+            // An empty path is not a usable file; it means the same as no output file.
+            if (File != null && string.IsNullOrWhiteSpace(File))
+            {
+                warnings.Add("Output.File: пустой путь заменён на отсутствие файла");
+                File = null;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +235,13 @@
         /// </summary>
         public int TimeoutSeconds { get; set; } = 60;
         public int MaxTokens { get; set; } = 8192;
+
+        internal void Normalize(List<string> warnings)
+        {
+            MaxAttempts = Clamp(MaxAttempts, 1, int.MaxValue, "Optimizer.MaxAttempts", warnings);
+            TimeoutSeconds = Clamp(TimeoutSeconds, 1, int.MaxValue, "Optimizer.TimeoutSeconds", warnings);
+            MaxTokens = Clamp(MaxTokens, 1, int.MaxValue, "Optimizer.MaxTokens", warnings);
+        }
     }
 
     /// <summary>
@@ -153,6 +258,13 @@
         /// Размер шрифта в редакторах кода (по умолчанию 13).
         /// </summary>
         public double EditorFontSize { get; set; } = 13;
+
+        internal void Normalize(List<string> warnings)
+        {
+            // Допустимый размер шрифта: от 6 до 72.
+            ChatFontSize = Clamp(ChatFontSize, 6.0, 72.0, "Ui.ChatFontSize", warnings);
+            EditorFontSize = Clamp(EditorFontSize, 6.0, 72.0, "Ui.EditorFontSize", warnings);
+        }
     }
 
     /// <summary>
@@ -192,5 +304,21 @@
 
         /// <summary>Максимальное количество попыток при ошибке контекста.</summary>
         public int MaxRetries { get; set; } = 2;
+
+        internal void Normalize(List<string> warnings)
+        {
+            var defaults = new RagConfig();
+            DocumentsPath = RequireText(DocumentsPath, defaults.DocumentsPath, "Rag.DocumentsPath", warnings);
+            EmbeddingModel = RequireText(EmbeddingModel, defaults.EmbeddingModel, "Rag.EmbeddingModel", warnings);
+            CachePath = RequireText(CachePath, defaults.CachePath, "Rag.CachePath", warnings);
+            ChunkSize = Clamp(ChunkSize, 1, int.MaxValue, "Rag.ChunkSize", warnings);
+            // Перекрытие должно быть меньше размера чанка, иначе окно нарезки не сдвигается вперёд.
+            ChunkOverlap = Clamp(ChunkOverlap, 0, ChunkSize - 1, "Rag.ChunkOverlap", warnings);
+            MinChunkLength = Clamp(MinChunkLength, 0, ChunkSize, "Rag.MinChunkLength", warnings);
+            BatchSize = Clamp(BatchSize, 1, int.MaxValue, "Rag.BatchSize", warnings);
+            RelevanceThreshold = Clamp(RelevanceThreshold, 0f, 1f, "Rag.RelevanceThreshold", warnings);
+            MaxContextTokens = Clamp(MaxContextTokens, 1, int.MaxValue, "Rag.MaxContextTokens", warnings);
+            MaxRetries = Clamp(MaxRetries, 0, int.MaxValue, "Rag.MaxRetries", warnings);
+        }
     }
 }
